EnsembleDataMatrix remembers every block of columns it was built from, but both of its data providers always cover all the blocks. Anyone who wants to cluster on part of an ensemble, for example with one solution left out to see how much it drives the consensus, has to build another matrix by hand. Let callers ask for either provider over a chosen set of blocks, and let them find out how many blocks there are. The order in which blocks are chosen should not matter. Unknown, repeated or empty choices should be rejected. Calls without a choice must behave as today.

The matrix already knows where one solution ends and the next begins, because each block is recorded as an (offset, count) partition. The two conversions use that knowledge unevenly. ToDataProvider ignores the partitions and walks from column 0 up to ColumnCount, while ToCategoricalDataProvider makes one variable out of every entry in _partitions. Neither takes any argument, so what comes out always describes the whole ensemble.

That is a real gap for this kind of data. A natural question about an ensemble is how much the consensus depends on one member, and answering it means clustering again without that member. With the present methods the only route is a second matrix with the unwanted block never added, so the caller has to keep the original dummy-coded arrays around. The matrix holds everything needed to answer directly.

The consensus code clones a portfolio, adds a membership block to the clone, and then calls both conversions with no arguments. Those calls have to compile and return what they return now. I therefore keep the parameterless methods exactly as they are in signature and put an overload taking partition indices next to each one. Each pair shares a private builder that works on a list of partitions, so there is one encoding path per provider and the two entry points cannot drift apart.

I prefer overloads to a single method with an optional argument that defaults to null. A null default would need a convention that null means everything, and it would blur the line between no choice and an empty choice. With two entry points the parameterless call passes _partitions straight to the builder, and only the other one goes through validation. The meaning of each call is plain from how it is written.

Removing a block from the matrix itself is the other obvious route, and I reject it. It would mean shifting the offsets of every later block, re-keying cells, and cloning the matrix first whenever the full version is still needed. Selecting at conversion time leaves the stored data alone, so the same matrix can serve a leave-one-out loop without any copying. It is also a much smaller change to reason about.

For the numeric provider the builder flattens the selected partitions into an array of column indices and fills each row by reading through that array. The blocks sit side by side starting at column 0, so when every partition is passed the array is simply 0 up to ColumnCount minus 1, in order. The row length and the cell order therefore match the present loop. Cells are still read through the indexer, so missing ones still come back as zero.

Take a matrix with blocks of 3, 2 and 4 columns, and a row holding 0, 1, 0, then 1, 0, then 0, 0, 1, 0. Today ToDataProvider can only give all nine values. Choosing partitions 0 and 2 under the new code yields the column indices 0, 1, 2, 5, 6, 7 and 8, so the record carries seven values: 0, 1, 0, 0, 0, 1, 0. The middle block is gone, with no gap left where it was.

The same row in the categorical provider is coded 2, 1, 3 today, one code per block by the position of its first nonzero column. With partitions 0 and 2 chosen it becomes 2, 3. The codes stay relative to their own block, so leaving out a neighbour does not renumber anything. A row with only zeros in a 3-column block still gets 4, the reserved category one past that block's width, because the count comes from the chosen partition itself.

Everything sized or indexed by partition in the categorical builder has to follow the selection: the levels array, the per-row variables array, the loop bound, the lookup of offset and count, and the variable labels. The labels are the easiest one to miss. If they kept coming from _partitions, a provider with two variables would carry three labels in the example above, and the last variable would be named after the wrong block. Reading them from the same list as the codes keeps them aligned.

Order needs a decision. I treat the indices as a set and always lay the chosen blocks out in the order they were added. Asking for 2 and then 0 gives the same provider as asking for 0 and then 2. Honouring the caller's order would make the variable layout depend on how a selection happened to be assembled, which gains nothing here and makes two runs over the same members harder to compare. A SortedSet gives that ordering and detects duplicates in the same step.

A repeated index is rejected rather than quietly collapsed. If it were honoured, the same solution would appear twice and pull twice as hard on the clustering. If it were dropped silently, a caller whose loop is off by one would get a plausible but wrong result. An ArgumentException that names the index is clearer than either. An index outside the available range throws ArgumentOutOfRangeException with the index and the current count in its message, in the same style as the row and column checks.

An empty choice also throws, because records with no values cannot say anything about similarity, and an empty selection is most likely a filter that matched nothing. That check belongs only to the overloads that take indices. A matrix with no blocks at all can be converted today through the parameterless methods, and since those bypass the selection step, that behaviour is untouched. Putting the check in the shared builders would have changed it.

Callers also need to know which indices are valid. Without a count they would have to track their own additions, and that goes wrong as soon as a clone gains a block elsewhere. PartitionCount exposes the size of the list, so leaving each member out in turn becomes a loop from zero to that number. I do not expose the offsets themselves; they are an internal layout detail, and nothing in this need calls for them.

Tests should compare the parameterless result with one that selects every index, for both providers, including values, labels and category counts. They should then pin the 3, 2, 4 example with the middle block left out, check that a reversed selection gives the same output, and check that an all-zero row keeps its reserved code. The rejections deserve one case each: a negative index, an index equal to PartitionCount, a duplicate, and an empty sequence. A matrix without blocks should still convert when no selection is given.

@@ -3,8 +3,8 @@
  * records each block as an (offset, count) partition. Cells are kept in a dictionary keyed by
  * (row, column), and any missing cell reads as zero. ToDataProvider turns the matrix into one
  * record per row across all columns. ToCategoricalDataProvider turns each partition into one
- * nominal variable coded by the first nonzero column in that block. Row IDs in both providers are
- * the 1-based row numbers as strings.
+ * nominal variable coded by the first nonzero column in that block. Both can also be limited to a
+ * chosen set of partitions. Row IDs in both providers are the 1-based row numbers as strings.
  */
 using BRASATEC.Analysis.Cluster.Core;
 using BRASATEC.Data.Abstractions;
@@ -50,6 +50,12 @@
     public int ColumnCount { get; private set; }
 
     /// <summary>
+    /// Gets the number of blocks added so far. Partition indices run from 0 to PartitionCount-1 in
+    /// the order the blocks were added.
+    /// </summary>
+    public int PartitionCount => _partitions.Count;
+
+    /// <summary>
     /// Throws ArgumentException when the row count differs, and otherwise places the block to the
     /// right of the existing columns.
     /// </summary>
@@ -115,13 +121,31 @@
     /// </summary>
     public IClusteringDataProvider ToDataProvider()
     {
+        return BuildDataProvider(_partitions);
+    }
+
+    /// <summary>
+    /// Builds each row from the columns of the chosen partitions only. The blocks keep the order in
+    /// which they were added, whatever order the indices come in.
+    /// </summary>
+    public IClusteringDataProvider ToDataProvider(IEnumerable<int> partitionIndices)
+    {
+        return BuildDataProvider(SelectPartitions(partitionIndices));
+    }
+
+    private IClusteringDataProvider BuildDataProvider(IReadOnlyList<(int Offset, int Count)> partitions)
+    {
+        // Blocks sit side by side from column 0, so all partitions together give every column of
+        // the matrix in order.
+        var columns = partitions.SelectMany(p => Enumerable.Range(p.Offset, p.Count)).ToArray();
+
         double[] GetRow(int row)
         {
-            var data = new double[ColumnCount];
-
-            for (int col = 0; col < ColumnCount; col++)
-            {
-                data[col] = this[row, col];
+            var data = new double[columns.Length];
+
+            for (int col = 0; col < columns.Length; col++)
+            {
+                data[col] = this[row, columns[col]];
             }
 
             return data;
@@ -144,17 +168,31 @@
     /// </summary>
     public IClusteringDataProvider ToCategoricalDataProvider()
     {
+        return BuildCategoricalDataProvider(_partitions);
+    }
+
+    /// <summary>
+    /// Codes only the chosen partitions, one variable each. The variables keep the order in which
+    /// the blocks were added, whatever order the indices come in.
+    /// </summary>
+    public IClusteringDataProvider ToCategoricalDataProvider(IEnumerable<int> partitionIndices)
+    {
+        return BuildCategoricalDataProvider(SelectPartitions(partitionIndices));
+    }
+
+    private IClusteringDataProvider BuildCategoricalDataProvider(IReadOnlyList<(int Offset, int Count)> partitions)
+    {
         var provider = new ClusteringDataProvider();
-        var levels = new int[_partitions.Count];
+        var levels = new int[partitions.Count];
         var encoded = new double[RowCount][];
 
         for (int row = 0; row < RowCount; row++)
         {
-            var variables = new double[_partitions.Count];
-
-            for (int variable = 0; variable < _partitions.Count; variable++)
-            {
-                var (offset, count) = _partitions[variable];
+            var variables = new double[partitions.Count];
+
+            for (int variable = 0; variable < partitions.Count; variable++)
+            {
+                var (offset, count) = partitions[variable];
 
                 // A row with no nonzero column in this partition gets its own
                 // reserved category, one past the partition's column count.
@@ -187,7 +225,7 @@
         }
 
         // A partition's variable label is the label of its first column.
-        provider.VariableLabels = _partitions.Select((p, i) => _columnLabels[p.Offset]).ToList();
+        provider.VariableLabels = partitions.Select((p, i) => _columnLabels[p.Offset]).ToList();
 
         // At least two categories per variable (binary), even if every row lands in the same category
         provider.VariableInfo = levels.Select(count => new ClusterVariableInfo(VariableType.Nominal, Math.Max(count, 2))).ToList();
@@ -218,6 +256,37 @@
         return copy;
     }
 
+    /// <summary>
+    /// Looks up the chosen partitions and returns them in the order they were added. Throws
+    /// ArgumentOutOfRangeException for an index outside 0..PartitionCount-1, and ArgumentException
+    /// for a repeated index or an empty selection.
+    /// </summary>
+    private List<(int Offset, int Count)> SelectPartitions(IEnumerable<int> partitionIndices)
+    {
+        var selected = new SortedSet<int>();
+
+        foreach (var index in partitionIndices)
+        {
+            if (index < 0 || index >= _partitions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partitionIndices), $"Partition index {index} is out of range. Current partition count: {_partitions.Count}");
+            }
+
+            // Using a block twice would give that solution double weight in the clustering.
+            if (!selected.Add(index))
+            {
+                throw new ArgumentException($"Partition index {index} is selected more than once.", nameof(partitionIndices));
+            }
+        }
+
+        if (selected.Count == 0)
+        {
+            throw new ArgumentException("At least one partition must be selected.", nameof(partitionIndices));
+        }
+
+        return selected.Select(index => _partitions[index]).ToList();
+    }
+
     private void ValidateIndex(int row, int column)
     {
         if (row < 0 || row >= RowCount)
